The grid layout editor exposes six content slots, but nothing says whether a column as a whole is in use. A view that wants to collapse an empty left, center or right column has to watch two slots and combine them itself. Add three bindable, read-only properties, HasLeftContent, HasCenterContent and HasRightContent, each true while the top or bottom slot of its column holds something. Each must announce a change only when its answer really changes, and must already be correct when the slot's own change is announced. Existing slot behaviour and notifications stay as they are.

The editor holds content for a grid of three columns with a top and a bottom position in each. Every slot is a plain object property that ignores an equal value, stores a different one and raises a change notification under its own name. That serves a view that only places content into cells. It does not serve a view that has to decide something about a column, because no member speaks for a column.

The question a layout view asks most naturally is whether a column is worth any width at all. Today the answer for the left column is spread over LeftTopContent and LeftBottomContent. A binding would have to combine both and test each for null, and the same combination would be repeated for the center and the right. The object that owns the slots is the better home for that rule, since it already knows when either one changes.

So I want three booleans, HasLeftContent, HasCenterContent and HasRightContent. They are public to read, because bindings need them, and private to set, because they are conclusions and not inputs. Letting a caller assign one would allow an occupied column to be declared empty, which is exactly the kind of disagreement I want to rule out.

The simplest alternative is a getter that computes the answer from the two slots, with each slot setter also raising the flag's name. The value would always be right, but every replacement of content would announce the flag as well, even when it stays true. If a view reacts by rebuilding or animating a column, that is needless work. Suppressing it would take a snapshot before the store and a comparison after it in all six setters.

I prefer to store the flags and give them the same shape as the slot properties: compare, return early, store, notify. The early return then does the filtering, and the class keeps a single pattern for raising changes. One private method, UpdateColumnOccupancy, derives all three flags from the slots, and each slot setter calls it once. The null tests for each column are therefore written in one place and not once per slot.

Recomputing all three columns when only one slot has moved looks slightly wasteful, but it amounts to a few null checks. The two untouched columns arrive at the value they already hold, and their setters return without a notification. Passing in which column changed would add an argument that someone could get wrong, for no gain I can measure in a class like this.

The order inside a slot setter matters. The existing comment in LeftBottomContent promises that a handler reading the property sees the new value, because the field is stored first. I want the same promise for the flag, so the update sits between the store and the slot's own notification. A handler for LeftBottomContent can then read HasLeftContent and get the current answer, and a handler for HasLeftContent can read the slots and find them current too. That comment should be widened to say both things.

Take a fresh editor and assign the string "Chart" to LeftTopContent. At present that raises LeftTopContent and nothing else. With the flags it raises HasLeftContent, now true, and then LeftTopContent. Assigning "Legend" to LeftBottomContent afterwards raises only LeftBottomContent, as it does at present, since the column is already in use.

Now clear them again. Setting LeftTopContent to null raises only LeftTopContent, because "Legend" still occupies the bottom and the flag stays true. Setting LeftBottomContent to null then turns HasLeftContent to false and announces it, followed by LeftBottomContent. At present both steps raise just the slot name, and a listener has to inspect the other slot to learn that the column has become empty.

Content counts as present when it is not null, and nothing finer than that. An empty string or a control that draws nothing still occupies its slot. The slots are typed as object, so the class has no sound way to judge whether content is visually empty. A new object that equals the stored one is still ignored by the slot's own check; as both are then non-null, or both null, the flag cannot go stale through that path.

Re-entrancy deserves a thought, because a handler may assign a slot while a flag is being announced. The nested assignment stores its value and runs the whole update itself. When control returns to the outer update, the remaining expressions are evaluated against the fields as they stand at that moment, not against saved copies, so the flags still settle on the truth. At worst the outer slot's name is raised once more than strictly needed.

Existing callers should notice little. ModelProfile creates its ViewModel with new LayoutGridEditor, and construction is unaffected: the slots start as null and the booleans as false, which already agree. The one visible difference is that a listener that reacts to every property name also receives the flag names, and receives them ahead of the slot name. Slot values and slot notifications are unchanged. It still has to be checked whether any listener treats every notification as a user modification, though an extra one beside a real slot change is probably harmless there.

The inherited OnPropertyChanged takes the name as a string, and the flags follow that convention. The header comment says the class holds no other logic, which stops being true, so it has to describe the flags and when they are refreshed. Views must bind to them one way, since the setters are private; visibility bindings are probably one-way already.

A test should record the notification names in order and pin down a few sequences: the first content in a column, a second item in the same column, a replacement of one item by another, and removal of the last item. It should run for the top and bottom slot of every column, so that a mistaken pairing in the update method shows up, and should assert that the other two flags stay silent. It should also read the flag from inside a slot handler, because that ordering is the part most easily broken later.

@@ -3,7 +3,10 @@
  * each top and bottom position of the left, center and right columns. Each property setter
  * compares the incoming value with the stored field and returns early when they match. Otherwise
  * it stores the value and then passes the property's own name to the inherited OnPropertyChanged.
- * The class holds no other logic, and its properties can be set in any order.
+ * Three read-only flags, one for each column, tell whether the top or the bottom slot of that
+ * column holds content. A content setter refreshes them right after it stores its value, so a
+ * handler of any notification finds each flag in agreement with its two slots.
+ * The class holds no other logic, and its settable properties can be set in any order.
  */
 using GarsaVik.Client.ViewModel;
 using GarsaVik.Client.LayoutControls.Models.AdvancedGrid;
@@ -20,6 +23,11 @@
         private object centerTopContent;
         private object rightBottomContent;
         private object rightTopContent;
+        // The three flags are derived from the six slots above. Only UpdateColumnOccupancy
+        // sets them, through their private setters.
+        private bool hasLeftContent;
+        private bool hasCenterContent;
+        private bool hasRightContent;
         private Profile profile;
 
         /// <summary>
@@ -54,8 +62,9 @@
                 if (Equals(value, leftBottomContent))
                     return;
                 leftBottomContent = value;
-                // The field is updated before the notification, so a handler that reads
-                // LeftBottomContent sees the new value.
+                // The field and the column flag are both updated before this notification, so a
+                // handler that reads LeftBottomContent or HasLeftContent sees the new value.
+                UpdateColumnOccupancy();
                 OnPropertyChanged("LeftBottomContent");
             }
         }
@@ -68,6 +77,7 @@
                 if (Equals(value, leftTopContent))
                     return;
                 leftTopContent = value;
+                UpdateColumnOccupancy();
                 OnPropertyChanged("LeftTopContent");
             }
         }
@@ -80,6 +90,7 @@
                 if (Equals(value, centerBottomContent))
                     return;
                 centerBottomContent = value;
+                UpdateColumnOccupancy();
                 OnPropertyChanged("CenterBottomContent");
             }
         }
@@ -92,6 +103,7 @@
                 if (Equals(value, centerTopContent))
                     return;
                 centerTopContent = value;
+                UpdateColumnOccupancy();
                 OnPropertyChanged("CenterTopContent");
             }
         }
@@ -104,6 +116,7 @@
                 if (Equals(value, rightBottomContent))
                     return;
                 rightBottomContent = value;
+                UpdateColumnOccupancy();
                 OnPropertyChanged("RightBottomContent");
             }
         }
@@ -116,8 +129,69 @@
                 if (Equals(value, rightTopContent))
                     return;
                 rightTopContent = value;
+                UpdateColumnOccupancy();
                 OnPropertyChanged("RightTopContent");
             }
+        }
+
+        /// <summary>
+        /// True while the top or the bottom slot of the left column holds content. A change is
+        /// announced only when the column becomes occupied or empty, not when one content
+        /// replaces another.
+        /// </summary>
+        public bool HasLeftContent
+        {
+            get { return hasLeftContent; }
+            private set
+            {
+                if (value == hasLeftContent)
+                    return;
+                hasLeftContent = value;
+                OnPropertyChanged("HasLeftContent");
+            }
+        }
+
+        /// <summary>
+        /// True while the top or the bottom slot of the center column holds content. Announced
+        /// under the same rule as HasLeftContent.
+        /// </summary>
+        public bool HasCenterContent
+        {
+            get { return hasCenterContent; }
+            private set
+            {
+                if (value == hasCenterContent)
+                    return;
+                hasCenterContent = value;
+                OnPropertyChanged("HasCenterContent");
+            }
+        }
+
+        /// <summary>
+        /// True while the top or the bottom slot of the right column holds content. Announced
+        /// under the same rule as HasLeftContent.
+        /// </summary>
+        public bool HasRightContent
+        {
+            get { return hasRightContent; }
+            private set
+            {
+                if (value == hasRightContent)
+                    return;
+                hasRightContent = value;
+                OnPropertyChanged("HasRightContent");
+            }
+        }
+
+        /// <summary>
+        /// Derives the flag of every column from its two slots. The flags of columns that did not
+        /// change keep their value, so their setters return without a notification.
+        /// </summary>
+        private void UpdateColumnOccupancy()
+        {
+            HasLeftContent = leftTopContent != null || leftBottomContent != null;
+            HasCenterContent = centerTopContent != null || centerBottomContent != null;
+            HasRightContent = rightTopContent != null || rightBottomContent != null;
         }
 
         public Profile Profile
